In a scene that has no relive point, using the relive skill breaks off partway. The clock is running again, but the player is never revived and gets no health, sound or alert. The skill should still complete there and revive the player on the spot where they are. Scenes that do have relive points must behave exactly as they do today.

Release sets Time.timeScale to 1 and then asks FindClosestRelivePoint for an object to move the player to. The comment above that call says the result is null when no tagged point exists, and that at least one must be present for the next lines. Nothing enforces this. With a null go, reading go.transform throws, so everything after it is skipped: the camera work, ResetHTL, the health grant, HideDianWen, OnHeroRelive, the sound and the alert. Because the time scale is restored first, the game is left running around a player who has not been revived.

The relive point is really needed for only two things: where to put the player, and which items to clear through RemoveItemByRelivePoint. Every other step concerns the player, the camera or the session and makes sense without a point. So I make just those two steps depend on a point having been found and let the rest run regardless. With no point, the player keeps the position and rotation they already have, which is the most natural place to revive someone when the scene offers nothing better.

I considered returning early when there is no point, but that swaps a broken revive for a silent refusal and still leaves the player dead. I also considered treating the player's own transform as the relive point, which would avoid any condition. However, RemoveItemByRelivePoint would then receive the player's transform, and it probably expects a real relive point; if it works through the children of what it is given, it could strip things off the player. Skipping the clearing is safer, since there is no point to clear around. The cost is that items near the player stay, so a hazard they died on may still be there. That is acceptable for a fallback, though it is worth trying in play.

Take a player at (12, 0, 40) in a scene with no tagged object. Today go is null, the position assignment throws, and the player stays unrevived with the time scale at 1. Afterwards the player remains at (12, 0, 40) with the same rotation, the camera and HTL resets run, OnHeroRelive is called and alert 12020 is shown. With one point at (10, 0, 35), both versions move the player to (10, 0, 35), take that point's rotation and pass its transform to RemoveItemByRelivePoint, in the same order as before.

The class summary also has to mention the fallback, since it promises a revive at a tagged point and the clearing of items there. The skill is referred to elsewhere by the string "ReliveSkill", so the class name and the Release signature stay as they are. A test should cover a scene with no point, checking that the transform is unchanged and OnHeroRelive is reached, and a scene with one point, checking that the player is moved and the items are cleared exactly once.

@@ -1,7 +1,8 @@
 /*
- * Revives the player at the nearest object tagged as a relive point. It restores time scale,
- * camera and HTL state, grants health from the free-revive count, clears items at that point and
- * shows alert 12020. Release is skipped during cooldown.
+ * Revives the player at the nearest object tagged as a relive point, or on the spot when the
+ * scene has none. It restores time scale, camera and HTL state, grants health from the
+ * free-revive count, clears items at the relive point if there is one and shows alert 12020.
+ * Release is skipped during cooldown.
  */
 using UnityEngine;
 
@@ -18,11 +19,15 @@
         // The player is taken to be this component's parent transform.
         playerTransform = transform.parent;
         Time.timeScale = 1;
-        // Returns null when no tagged point exists, so at least one must be present for the next
-        // lines.
+        // Returns null when no tagged point exists. The player then keeps the current position and
+        // rotation, and the rest of the revive still runs.
         GameObject go = FindClosestRelivePoint();
-        playerTransform.position = go.transform.position;
-        playerTransform.rotation = go.transform.rotation;
+        bool hasRelivePoint = go != null;
+        if (hasRelivePoint)
+        {
+            playerTransform.position = go.transform.position;
+            playerTransform.rotation = go.transform.rotation;
+        }
         CameraController.Instance.cameraPoint.CameraPointWork();
         CameraController.Instance.smoothScript.currentX = 0;
         HTLController.main.ResetHTL();
@@ -40,7 +45,11 @@
         }
         PlayerSession.getInstance().heroController.HideDianWen();
         PlayerSession.getInstance().heroMoveController.OnHeroRelive();
-        PlayerSession.getInstance().itemController.RemoveItemByRelivePoint(go.transform);
+        // Items are cleared around a relive point only; a revive on the spot leaves them alone.
+        if (hasRelivePoint)
+        {
+            PlayerSession.getInstance().itemController.RemoveItemByRelivePoint(go.transform);
+        }
         PlayAudio(int.Parse(information.getAudio()),false);
         AlertTextModel alertModel = ConfigContext.GetInstance().GetAlertTextById(12020);
         Alert.ShowSingle(alertModel.getText(), alertModel.getTime());
